The numeric property applies its configured Range and NumericRules without checking them. A Range whose Min is greater than its Max still yields a box that can accept no value. NumericRules configured without page settings fails somewhere deep inside rule application. Both configuration mistakes should stop with a clear error that says what is wrong, instead of a useless element or an unexplained crash.

CreateMVCViewNumericBox builds the element through CreateInputElement. It then hands the element to Range.AddRuleToElement when Range is set, and to NumericRules.ApplyDecimalRulesToElement together with setUpDataSource when NumericRules is set. Nothing in between looks at the rules themselves. A Range has Min, MinSpecified, Max and MaxSpecified. If both bounds are specified and Min exceeds Max, the contradiction passes straight into the element's rules. The page then shows a numeric box whose range no number satisfies. NumericRules receives the page settings object and probably reads the decimal place counts from it. When setUpDataSource is null, the failure would probably be a NullReferenceException inside ApplyDecimalRulesToElement, which names neither the missing argument nor this property.

I want to stop both configuration mistakes with exceptions that explain themselves. An inconsistent Range is a problem with the object's own state, not with an argument, so it gets an InvalidOperationException. The message carries the two bound values. Missing page settings when NumericRules is configured is an argument problem, so it gets an ArgumentNullException for "setUpDataSource" with a message saying the page settings are needed for the rules. I keep both checks in one small private method, because they serve the same purpose of validating the rule configuration. Inlining them would clutter the method that assembles the element.

One placement looks tempting: validating before CreateInputElement, so no element is built only to be thrown away. But that would change which exception callers see when they pass a null dataSource or controller while rules are configured. The existing checks of CreateInputElement fire first today, and the tests pin the calls with null arguments. So the validation runs right after the element is created and before any rule is applied. The comment on that spot currently says the rules are applied after the element is created. It must also say that they are checked at that point. Building a discarded element costs little.

Edge cases. Min equal to Max is a legitimate single-value range, so the comparison is strictly greater-than. When either bound is not specified, its value is meaningless, so the Range check only applies when both MinSpecified and MaxSpecified are true. A null setUpDataSource stays fine when NumericRules is null, which keeps the existing null-argument calls of CreateMVCViewNumericBox unaffected. Callers that configure Range as Min 1 and Max 1000, with valid page settings, see no difference. Tests should pin three things: the inverted range throws InvalidOperationException, equal bounds pass, and NumericRules with null page settings throws ArgumentNullException whose ParamName is "setUpDataSource".

An example: a Range of Min 1000 and Max 1, both specified. Today this gives a numeric box with a contradictory rule and no error. With the check it throws "Range of the number property is inconsistent: Min (1000) is greater than Max (1).". A Range of Min 1000 with MinSpecified false and Max 1 raises nothing, as before.

@@ -56,7 +56,8 @@
         {
             MvcViewNumericBox element = CreateInputElement<MvcViewNumericBox, DecimalValueNode>(dataSource, ctrl, CreatePropertyValueNode);
             // Range and NumericRules are both optional; a null one adds nothing to the box. Both
-            // are applied after the element and its value are created.
+            // are checked and then applied after the element and its value are created.
+            ValidateRules(setUpDataSource);
             if (Range != null)
                 Range.AddRuleToElement(element);
             // The page settings are passed along with the rules; the example settings hold 4
@@ -67,6 +68,23 @@
             return element;
         }
 
+        /// <summary>
+        /// Проверяет согласованность правил свойства перед их применением к элементу
+        /// </summary>
+        private void ValidateRules(IBusinessItemSetUpDataSource setUpDataSource)
+        {
+            // Equal bounds are a valid single-value range; only an inverted one is rejected.
+            if (Range != null && Range.MinSpecified && Range.MaxSpecified && Range.Min > Range.Max)
+                throw new InvalidOperationException(string.Format(
+                    "Range of the number property is inconsistent: Min ({0}) is greater than Max ({1}).",
+                    Range.Min, Range.Max));
+            // NumericRules takes the decimal places from the page settings, so they cannot be
+            // absent when the rules are configured.
+            if (NumericRules != null && setUpDataSource == null)
+                throw new ArgumentNullException("setUpDataSource",
+                    "Page settings are required to apply the NumericRules of the number property.");
+        }
+
         protected override MVCViewNamedElement CreateNamedViewElement(IBusinessItemLineDataSource dataSource, IBusinessItemSetUpDataSource setUpDataSource, MVCControllerBase ctrl)
         {
             return CreateMVCViewNumericBox(dataSource, setUpDataSource, ctrl);
